When one control is registered with the binding helper for two different properties, for example its Text and its Checked state, only the property registered last is bound after the data source is applied. The earlier one is lost without any error, so the control shows stale or default content. Every property registered for a control should be bound. Registering the same property of the same control twice should still let the later registration win. Applying a new source should still replace the old bindings, and a previously bound control should still be blanked once when the source holds no data.

ApplyDataSource walks the registered entries in a single loop, and each pass does two jobs: it clears whatever bindings the entry's control has, then adds the entry's own binding. The clearing is meant to remove bindings left by an earlier call, but the Count > 0 check cannot tell those from bindings added a moment ago in the same call. When two entries share a control, the second entry therefore wipes out the first one's work. The comment above the loop even describes this outcome.

Take a CheckBox registered with AddText for x => x.Caption and AddChecked for x => x.IsActive, then a first call with a filled source. Under the present lines the first entry sees a Count of 0 and adds the Text binding. The second entry sees a Count of 1, clears the collection and adds Checked. The control ends with one binding, and its caption no longer follows the entity. Nothing is thrown, so the loss only shows on screen.

The cause is the order of the work, so I separate the two jobs. A first loop clears the bindings of every registered control, and only then does a second loop add bindings. With the same CheckBox, the first loop finds nothing to clear, the second adds Text and then Checked, and the collection ends with a Count of 2. On a repeated call the first loop sees a Count of 2 on the first entry and clears it, the second entry sees 0, and both bindings are then added afresh against the new source.

I considered removing only the binding whose property matches the entry, instead of clearing the whole collection. That would also let Text and Checked coexist, but it would leave alone any binding someone attached to the control by other means, which a call removes today. The comment promises that a call replaces the existing bindings of every registered control, so I keep the full Clear and change only when it happens.

Splitting the loops exposes one case that the old clearing hid. If the same property of the same control is registered twice, the present code lets the second entry clear the first, so the last registration wins. Without the clearing in between, the second DataBindings.Add would be rejected, because a ControlBindingsCollection refuses two bindings to the same control property. A form that works today could then start throwing an ArgumentException.

I handle that at registration. All four Add methods go through one private method that drops an earlier entry with the same control and the same UiControlProperty before storing the new one. Two AddText calls on one label, first for x => x.Name and then for x => x.Title, leave a single entry for Title, which is the binding that survives today. The comparison on BindableControl is by reference and the property names are fixed strings set by the Add methods, so an exact match is enough. AddValue keeps its allowed-control check in front, so a control that is filtered out still registers nothing.

Blanking needs some care as well. Today the local control variable is set only when the entry's control had bindings, and the else branch sets Text to an empty string only in that case. With two entries on one control, the first captures and blanks it, while the second finds nothing left and does nothing. Once clearing is a separate loop, that knowledge has to travel to the second loop, so I collect the previously bound controls in a HashSet of Control.

In the else branch I use the result of Remove on that set as the condition. The first entry for a control takes it out and blanks it, and a second entry gets false. This keeps the blanking to once per control, which matters because some controls, a DateTimePicker for instance, do real work when an empty Text is assigned. The null check stays because DataBindings.Control can be null for a bindable component that is not a Control, such as a tool strip item.

One side effect is that all registered controls lose their old bindings before the first new one is added. If an Add fails halfway, the controls after it are left unbound rather than still tied to the old source. The exception is rethrown as before, and I consider a half-old, half-new form no better, so I accept this.

Tests should register Text and Checked on one CheckBox and expect both bindings after the first call, and again after a second call with another source. They should register Text twice on one control and expect a single binding to the later member, with no exception. Finally, with two properties bound and a BindingSource whose DataSource is null, the control should end with no bindings and an empty Text, while a control that was never bound keeps its text.

@@ -33,7 +33,7 @@
 			}
 
 			// This only records the binding. Nothing is bound until ApplyDataSource runs.
-			_boundControls.Add( new BindingInformation {
+			RegisterBinding( new BindingInformation {
 				BindableControl = bindableControl,
 				UiControlProperty = "Text",
 				EntityPropertyAccess = entityPropertyAccess,
@@ -57,7 +57,7 @@
 			// Only AddValue applies the allowed-control filter. A control missing from the list is
 			// dropped without an error.
 			if ( _allowedControls == null || _allowedControls.Contains<IBindableComponent>( bindableControl ) ) {
-				_boundControls.Add( new BindingInformation {
+				RegisterBinding( new BindingInformation {
 					BindableControl = bindableControl,
 					UiControlProperty = "Value",
 					EntityPropertyAccess = entityPropertyAccess,
@@ -81,7 +81,7 @@
 
 			// No DisplayIfNull is set here, so a null entity value uses the binding's default null
 			// value.
-			_boundControls.Add( new BindingInformation {
+			RegisterBinding( new BindingInformation {
 				BindableControl = bindableControl,
 				UiControlProperty = "Checked",
 				EntityPropertyAccess = entityPropertyAccess,
@@ -101,7 +101,7 @@
 				throw new System.ArgumentNullException( "entityPropertyAccess" );
 			}
 
-			_boundControls.Add( new BindingInformation {
+			RegisterBinding( new BindingInformation {
 				BindableControl = bindableControl,
 				UiControlProperty = "EditValue",
 				EntityPropertyAccess = entityPropertyAccess,
@@ -115,21 +115,23 @@
 		/// <param name="dataSource">Datenquelle</param>
 		public void ApplyDataSource ( BindingSource dataSource ) {
 			// Each call replaces the existing bindings of every registered control, so it can be
-			// called again whenever the source changes. Each entry clears its control's bindings
-			// first, so two entries for the same control leave only the last one bound. dataSource
+			// called again whenever the source changes. All controls are cleared before the first
+			// binding is added, so every property registered for a control ends up bound. dataSource
 			// must be non-null whenever any control is registered.
 			try {
 				if ( _boundControls != null && _boundControls.Any() ) {
+					// Controls that had bindings are remembered so their text can still be blanked
+					// below when the new source holds no data.
+					var previouslyBoundControls = new HashSet<Control>();
 					foreach ( var binding in _boundControls ) {
-						Control control = null;
-						string propertyName = GetPropertyName( binding.EntityPropertyAccess );
-
-						// The owning control is captured before clearing so its text can still be
-						// blanked below when the new source holds no data.
 						if ( binding.BindableControl.DataBindings != null && binding.BindableControl.DataBindings.Count > 0 ) {
-							control = binding.BindableControl.DataBindings.Control;
+							previouslyBoundControls.Add( binding.BindableControl.DataBindings.Control );
 							binding.BindableControl.DataBindings.Clear();
 						}
+					}
+
+					foreach ( var binding in _boundControls ) {
+						string propertyName = GetPropertyName( binding.EntityPropertyAccess );
 
 						if ( binding.BindableControl.DataBindings != null ) {
 							// Without underlying data no binding is added. Only a control that had
@@ -141,7 +143,10 @@
 								// immediately instead of on validation.
 								binding.BindableControl.DataBindings.Add( binding.UiControlProperty, dataSource, propertyName, true, DataSourceUpdateMode.OnPropertyChanged, binding.DisplayIfNull );
 							} else {
-								if ( control != null ) {
+								// Remove succeeds only once, so a control with several entries is
+								// blanked a single time.
+								Control control = binding.BindableControl.DataBindings.Control;
+								if ( control != null && previouslyBoundControls.Remove( control ) ) {
 									control.Text = string.Empty;
 								}
 							}
@@ -196,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Merkt eine Bindung vor. Eine frühere Bindung derselben Eigenschaft desselben Controls wird ersetzt.
+		/// </summary>
+		/// <param name="binding">Die Bindung, die vorgemerkt werden soll.</param>
+		private void RegisterBinding ( BindingInformation binding ) {
+			// DataBindings rejects a second binding to the same control property, so the latest
+			// entry takes the place of an earlier one.
+			_boundControls.RemoveAll( entry => entry.BindableControl == binding.BindableControl
+				&& entry.UiControlProperty == binding.UiControlProperty );
+			_boundControls.Add( binding );
+		}
+
 		private readonly List<BindingInformation> _boundControls;
 		private readonly List<Control> _allowedControls;
 
